When an order operation fails, the log does not say which order or request it was. Cancelling, closing and partly closing log only the bare exception text, so a ticket that is no longer open shows up as a null-reference message. Failed modifications are not logged at all, nor are most failed sends. The pending-order fallback claims an instant order is being sent, which is not what happens. Every failed order operation should log the operation, the ticket or symbol, and the values involved. Return values and the exceptions callers receive must stay as they are.

The order methods treat failure in two ways, and neither leaves a useful log. OrderCancel, OrderClose and OrderClosePartially catch everything, pass e.Message to OnLog and return false. OrderModify has no try, so its exceptions go straight to the caller and OnLog hears nothing. OrderSend is mixed: the instant path logs nothing, and the pending path logs only when it is about to send again.

The bare message is the first problem. With several orders being closed around the same time, a line holding just the exception text gives no ticket, no symbol and no hint whether a cancel, a full close or a partial close was refused. The methods hold all of that in their arguments and in the open-order record, so it is lost only because nobody writes it out.

The second problem is the missing order. All three swallowing methods dereference the result of GetOpenedOrder without checking it. If the lookup gives null for ticket 5012, reading originOrder.Symbol throws a NullReferenceException, and OrderClose logs "Object reference not set to an instance of an object." That reads like a defect in the client, when the likely explanation is simply that the order has already gone.

The third problem is a misleading sentence. When a pending send fails with a message containing "Error code is 148" or "limit", the log says "Trying to send as an instant order." The call that follows uses the same converted operation and the same itemSymbolValue, and only the expiration becomes default. It is still the pending order, without an expiry. Anyone reading the log would look for a market order that was never requested.

I want one format for all of these, so a small private LogOrderFailure takes the operation name, a details string and the exception, and raises a single OnLog line. The exception message stays at the end of that line unaltered, so somebody searching the log for a known server text still finds it. The operation name comes from nameof, which keeps it correct if a method is ever renamed.

The details string grows as the method learns more. It starts with the ticket, and the symbol, type, lots and close price join it once the open order has been read. If the lookup itself throws, the line carries only the ticket, which already shows that the failure came before the order was read. An alternative is to declare the order variable outside the try and describe it in the catch, but that needs a null branch in each handler and says no more.

For the three methods that return false, I check for null and throw an exception with a clear message inside the try. It lands in the existing catch, so the result is still false and nothing new escapes. The ticket 5012 case then logs "OrderClose failed (ticket 5012): Can't find open order." For a partial close I also record the requested lots next to the order's own lots. That amount goes to the server without being checked against the order's size, so asking for 0.5 out of 0.1 becomes obvious at a glance.

OrderModify cannot use the same trick. Its exceptions reach the caller, so throwing my own for a missing order would replace the NullReferenceException that comes out today. There I only note ", no open order found" in the details and let the OrderModify call fail on the null as it does now. The catch logs and uses a plain throw, so the type, message and stack carry on to the caller. The comment saying there is no try becomes untrue and has to be rewritten.

The instant path of OrderSend has a blind spot of its own: the price comes from MarketInfo inside the argument list, and nobody sees what it was. A result of 0 goes into the order as the price without remark. I take the price into a local so the details can hold either the value or a note that 0 is being sent. I still send it, because refusing the order would change behaviour, and this is about diagnostics. The operation conversion stays ahead of the price lookup, as in the present argument order, so if either throws, the same one throws first.

On the pending path every failure is logged before the method decides whether to send again. Take a BUY_LIMIT on EURUSD for 0.1 lots at 1.085 that is refused with "Error code is 148". Today the only line is "Error code is 148, Trying to send as an instant order." In the new form the first line names the symbol, action, lots, stop loss, take profit, slippage, price and server expiration and ends with "Error code is 148". A second line reads "OrderSend: sending EURUSD BUY_LIMIT once more without expiration."

If that second attempt fails too, its exception leaves OrderSend unlogged at present. I wrap it in its own try that logs under "OrderSend without expiration" and rethrows. The expiration is deliberately kept out of the shared details and given only to the first failure line, since repeating it on the second would contradict what was actually sent. The test on the message text that picks the fallback stays exactly as it is.

Logging and then rethrowing carries a small cost: a caller that writes out the exception itself will probably have two entries for one failure. I accept that, because the caller's entry has the exception while this one has the request values the exception lacks. Success stays silent, so a working session produces no extra output. Numbers are formatted with the current culture, which is good enough for a line meant for people to read.

Nothing changes in the signatures. What a subscriber to OnLog does notice is longer text for failed cancels and closes, a corrected fallback sentence, and entries for failures that used to be silent. If some subscriber compares the whole text for equality it would stop matching; that still has to be checked, though a match on part of the exception message keeps working.

A test should pin down both the text and the outcome. For a missing ticket, OrderCancel, OrderClose and OrderClosePartially should return false and raise one line containing the ticket, while OrderModify should raise one line and still throw NullReferenceException. For sending, an instant order with a price of 0 that is refused should mention the missing market price and surface the same exception. A pending order refused twice should give three lines in order, first failure, notice, second failure, and throw the second exception. An error that does not qualify for the fallback should give exactly one line.

@@ -605,20 +605,36 @@
         }
     }
 
+    /// <summary>
+    /// Reports a failed order operation through OnLog as one line: the operation, the ticket or
+    /// symbol with the values involved, and last the exception's own message, unaltered.
+    /// </summary>
+    private void LogOrderFailure(string operation, string details, Exception ex)
+    {
+        OnLog?.Invoke($"{operation} failed ({details}): {ex.Message}");
+    }
+
     public bool OrderCancel(long orderNumber)
     {
         // Deletes the order using the type, symbol and close price read from its open-order
         // record. Any failure, including the lookup, is logged and returns false.
         var c = new OrderClient(_client);
+        var details = $"ticket {orderNumber}";
         try
         {
             var orderB = _client.GetOpenedOrder((int)orderNumber);
+            // Thrown into the catch below, so a missing order is logged as such and not as a null
+            // reference.
+            if (orderB == null)
+                throw new Exception("Can't find open order.");
+
+            details += $", {orderB.Symbol} {orderB.Type}, close price {orderB.ClosePrice}";
             c.OrderDelete((int)orderNumber, orderB.Type, orderB.Symbol, orderB.ClosePrice, 0);
             return true;
         }
         catch (Exception e)
         {
-            OnLog?.Invoke(e.Message);
+            LogOrderFailure(nameof(OrderCancel), details, e);
             return false;
         }
     }
@@ -628,15 +644,21 @@
         // Closes all of the order's lots at its current close price. Failures are logged and
         // return false.
         var c = new OrderClient(_client);
+        var details = $"ticket {orderNumber}";
         try
         {
             var originOrder = _client.GetOpenedOrder((int)orderNumber);
+            if (originOrder == null)
+                throw new Exception("Can't find open order.");
+
+            details += $", {originOrder.Symbol} {originOrder.Type}, lots {originOrder.Lots}, " +
+                       $"close price {originOrder.ClosePrice}";
             c.OrderClose(originOrder.Symbol, (int)orderNumber, originOrder.Lots, originOrder.ClosePrice, 0);
             return true;
         }
         catch (Exception e)
         {
-            OnLog?.Invoke(e.Message);
+            LogOrderFailure(nameof(OrderClose), details, e);
             return false;
         }
     }
@@ -644,9 +666,15 @@
     public bool OrderClosePartially(long orderNumber, double lots)
     {
         var c = new OrderClient(_client);
+        var details = $"ticket {orderNumber}, requested lots {lots}";
         try
         {
             var originOrder = _client.GetOpenedOrder((int)orderNumber);
+            if (originOrder == null)
+                throw new Exception("Can't find open order.");
+
+            details += $", {originOrder.Symbol} {originOrder.Type}, order lots {originOrder.Lots}, " +
+                       $"close price {originOrder.ClosePrice}";
             // Works like OrderClose but for the given lot amount, which is passed on without being
             // checked against the order's size.
             c.OrderClose(originOrder.Symbol, (int)orderNumber, lots, originOrder.ClosePrice, 0);
@@ -654,7 +682,7 @@
         }
         catch (Exception e)
         {
-            OnLog?.Invoke(e.Message);
+            LogOrderFailure(nameof(OrderClosePartially), details, e);
             return false;
         }
     }
@@ -662,13 +690,28 @@
     public bool OrderModify(long orderNumber, double newPrice, double newStopLoss, double newTp,
         DateTime newExpiration)
     {
-        // There is no try here, so a failed lookup or modify throws to the caller, and true means
-        // the call completed without an exception. Symbol, type and lots are taken from the open
+        // A failed lookup or modify is logged and then rethrown to the caller, and true means the
+        // call completed without an exception. Symbol, type and lots are taken from the open
         // order.
-        var originOrder = _client.GetOpenedOrder((int)orderNumber);
-        var c = new OrderClient(_client);
-        c.OrderModify((int)orderNumber, originOrder.Symbol,  originOrder.Type,  originOrder.Lots, newPrice, newStopLoss, newTp,  newExpiration);
-        return true;
+        var details = $"ticket {orderNumber}, new price {newPrice}, stop loss {newStopLoss}, " +
+                      $"take profit {newTp}, expiration {newExpiration:s}";
+        try
+        {
+            var originOrder = _client.GetOpenedOrder((int)orderNumber);
+            // A missing order is only noted here; the OrderModify call below still throws on it.
+            details += originOrder == null
+                ? ", no open order found"
+                : $", {originOrder.Symbol} {originOrder.Type}, lots {originOrder.Lots}";
+
+            var c = new OrderClient(_client);
+            c.OrderModify((int)orderNumber, originOrder.Symbol,  originOrder.Type,  originOrder.Lots, newPrice, newStopLoss, newTp,  newExpiration);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogOrderFailure(nameof(OrderModify), details, e);
+            throw;
+        }
     }
 
     public long OrderSend(string itemSymbol, ACTION_TYPE tradeOperation, double itemLots, double itemSymbolValue,
@@ -682,14 +725,30 @@
         }
 
         var c = new OrderClient(_client);
+        var details = $"{itemSymbol} {tradeOperation}, lots {itemLots}, stop loss {itemStopLoss}, " +
+                      $"take profit {itemTp1}, slippage {slippage}";
+
         // Non-pending actions ignore itemSymbolValue and expiration and trade at the current
         // MarketInfo price, waiting for a quote if needed.
         if (!MetatraderHelper.IsOderAction(tradeOperation))
         {
             // Instant or manual
-            return c.OrderSend(itemSymbol, MetatraderHelper.ACTION_TYPEToOperation(tradeOperation), itemLots,
-                MarketInfo(itemSymbol, tradeOperation, false, true), slippage, itemStopLoss, itemTp1, comment, 0,
-                default, PlacedType.Manual).Ticket;
+            try
+            {
+                var operation = MetatraderHelper.ACTION_TYPEToOperation(tradeOperation);
+                var price = MarketInfo(itemSymbol, tradeOperation, false, true);
+                // A price of 0 means MarketInfo had none to give. The order is sent regardless, so
+                // the log has to show it if the server refuses.
+                details += price == 0 ? ", no market price (0 sent)" : $", market price {price}";
+
+                return c.OrderSend(itemSymbol, operation, itemLots, price, slippage, itemStopLoss, itemTp1,
+                    comment, 0, default, PlacedType.Manual).Ticket;
+            }
+            catch (Exception e)
+            {
+                LogOrderFailure(nameof(OrderSend), details, e);
+                throw;
+            }
         }
 
         // Pending order
@@ -707,15 +766,28 @@
         }
         catch (Exception e)
         {
+            // The expiration is logged with the first failure only, because the second attempt is
+            // sent without one.
+            details += $", price {itemSymbolValue}";
+            LogOrderFailure(nameof(OrderSend), $"{details}, server expiration {expirationOrder:s}", e);
+
             // If the message contains "Error code is 148", or contains "limit" in any case, the
             // same request is sent once more with no expiration. Any other error is rethrown with
-            // its stack intact, and a second failure propagates.
+            // its stack intact, and a second failure is logged and propagates.
             if (e.Message.Contains("Error code is 148") || e.Message.ToLower().Contains("limit"))
             {
-                OnLog?.Invoke(e.Message + ", Trying to send as an instant order.");
-                return c.OrderSend(itemSymbol, MetatraderHelper.ACTION_TYPEToOperation(tradeOperation), itemLots,
-                    itemSymbolValue, slippage, itemStopLoss, itemTp1, comment, 0, default,
-                    PlacedType.Manual).Ticket;
+                OnLog?.Invoke($"{nameof(OrderSend)}: sending {itemSymbol} {tradeOperation} once more without expiration.");
+                try
+                {
+                    return c.OrderSend(itemSymbol, MetatraderHelper.ACTION_TYPEToOperation(tradeOperation), itemLots,
+                        itemSymbolValue, slippage, itemStopLoss, itemTp1, comment, 0, default,
+                        PlacedType.Manual).Ticket;
+                }
+                catch (Exception retryException)
+                {
+                    LogOrderFailure(nameof(OrderSend) + " without expiration", details, retryException);
+                    throw;
+                }
             }
             else
             {
